A `ProfileDatasetEventId` made with `new ProfileDatasetEventId()` holds null in all three parts. The "no event" id built this way throws a NullReferenceException from `GetHashCode`, so it cannot safely go into a hash set or dictionary. It also does not compare equal to an id built from three empty parts, although the constructor stores exactly that for meaningless input. An id read back through `Serialize` can keep null or meaningless parts in the same way.

Every id should follow one rule: a part that is not meaningful reads as the empty string. That should hold however the id was made. As a result, `SDK`, `Subsystem` and `Name` of a default id will return "" instead of null.

The struct has three private string fields and three ways of getting values into them. The public constructor runs each argument through `IsMeaningful` and stores the empty string for anything that fails. The comment on the constructor admits this is only guaranteed for values "built through this constructor". The other two ways bypass that rule. One is the parameterless default that every C# struct has, which leaves all three fields null. The other is `Serialize`, which hands the fields by ref to the serializer, and the serializer can put back whatever it read.

Both ways are used in the program. The project loader does `new ProfileDatasetEventId()` and then `evt.Serialize( serializer )`. The thread data code returns `new ProfileDatasetEventId()` as its "nothing found" id, with a comment saying it did not want to deal with null or an optional. So the default id is used as a real value and not just as a theoretical corner.

For such a value, `GetHashCode` calls `this.SDK.GetHashCode()` on a null string and throws a NullReferenceException. Any hidden-id set or dictionary keyed by event id breaks the moment the default id reaches it. `Equals` does not throw, because `object.Equals` tolerates null. But it gives an inconsistent answer. The default id has SDK null, and `new ProfileDatasetEventId("", "", "")` has SDK "". `object.Equals(null, "")` is false, so two ids that mean "no SDK, no subsystem, no name" are unequal. The properties also return null for the default id, so callers see a different value than they would for an id built from empty parts.

`EventName` and `ToString` call `IsMeaningful` on the properties. That works today on a default id, so the extension probably handles null already. The constructor also calls it on arguments that may well be null. The missing piece is that the storage rule is not applied uniformly.

I could special-case null in `Equals` and `GetHashCode` only. That leaves the properties returning null, and it leaves a deserialized id with, say, a whitespace-only subsystem different from the constructed one if `IsMeaningful` rejects whitespace. Instead I move the rule into one private static helper, `NormalizePart`, which returns the part if it is meaningful and "" otherwise. Every read path then goes through it.

The three property getters return `NormalizePart` of their field, and the constructor stores `NormalizePart` of each argument. Since `Equals`, `GetHashCode`, `EventName` and `ToString` all read through the properties, they become consistent without further logic. A default id now reports "" for all three parts, equals `new ProfileDatasetEventId("", "", "")`, and hashes without throwing. The hash is `"".GetHashCode()` XORed three times, which is just `"".GetHashCode()`, the same as the hash of the constructed empty id.

Normalising in the getters rather than only at write time matters because a struct's default value never runs any code. There is no constructor or initializer I can hook for `default(ProfileDatasetEventId)`, so the read side is the only place that covers it. Constructed ids already hold normalised values, so passing them through `NormalizePart` again returns the same string. Every existing caller that builds ids with the constructor gets exactly what it gets today. The id ("Engine", "", "idle") still has Subsystem "", EventName "idle" and ToString "Engine/idle".

In `Serialize`, the fields still go by ref in the same order under the same keys "SDK", "Subsystem" and "Name". Afterwards each field is run through `NormalizePart`. When the serializer is writing, it has already taken the raw field values, so what lands in saved data does not change, including for a default id. Changing what is written could affect files that existing projects rely on, so I leave that alone. When the serializer is reading, the fields end up normalised, so a loaded id follows the same rule as a constructed one. The doc comment on `Serialize` gains a sentence saying this. The existing note about calling it on a copy stays true and stays.

`Equals` keeps its body, but I add a short comment that it compares through the normalising properties. A later reader should not "optimise" it to compare the raw fields, which would bring the default-versus-empty mismatch back. The comment in `GetHashCode` gets the same clarification, and it no longer needs to stay silent about the default case. I keep the XOR combination. Its collisions for swapped parts are a quality issue, not a correctness one. Changing the hash would also change the iteration order of hashed collections for no reason tied to this problem.

The caller-visible difference is that a default id's `SDK`, `Subsystem` and `Name` now return "" instead of null. Code that checked them with `IsMeaningful` behaves the same. Code that compared them to null would now see a non-null empty string. I note this in the task. It is also the only behaviour the "no event" id should have had, given that constructed ids never return null.

A test should pin down several things. `new ProfileDatasetEventId().GetHashCode()` must not throw. `new ProfileDatasetEventId()` must equal `new ProfileDatasetEventId("", "", "")`, and both must give the same hash. A default id's `ToString()` must be "". An id with parts ("Engine", "Sim", "solve") must keep its hash, its equality with an identical id, and its ToString "Engine/Sim.solve". For serialization, reading into a default id from a source whose fields come back null should leave the properties at "", and writing a constructed id should emit the same three values as before.

@@ -39,30 +39,32 @@
 		string mSDK;
 		string mSubsystem;
 		string mName;
-		public string SDK { get { return mSDK; } }
-		public string Subsystem { get { return mSubsystem; } }
-		public string Name { get { return mName; } }
 		/// <summary>
-		/// Any part that fails IsMeaningful is stored as the empty string, so a value built through
-		/// this constructor never holds null.
+		/// The parts are read through NormalizePart, so the default value of this struct (whose
+		/// fields are null) reads as three empty strings, the same as an id built from empty parts.
+		/// </summary>
+		public string SDK { get { return NormalizePart(mSDK); } }
+		public string Subsystem { get { return NormalizePart(mSubsystem); } }
+		public string Name { get { return NormalizePart(mName); } }
+		/// <summary>
+		/// The single rule for a part of an id: anything that fails IsMeaningful, null included,
+		/// becomes the empty string.
+		/// </summary>
+		static string NormalizePart(string inPart)
+		{
+			if (inPart.IsMeaningful())
+				return inPart;
+			return "";
+		}
+		/// <summary>
+		/// Any part that fails IsMeaningful is stored as the empty string. The properties apply the
+		/// same rule, so no id, however it was made, reports a null part.
 		/// </summary>
 		public ProfileDatasetEventId(string sdk, string sub, string n)
 		{
-			mSDK = "";
-			mSubsystem = "";
-			mName = "";
-			if (sdk.IsMeaningful())
-			{
-				mSDK = sdk;
-			}
-			if (sub.IsMeaningful())
-			{
-				mSubsystem = sub;
-			}
-			if (n.IsMeaningful())
-			{
-				mName = n;
-			}
+			mSDK = NormalizePart(sdk);
+			mSubsystem = NormalizePart(sub);
+			mName = NormalizePart(n);
 		}
 		/// <summary>
 		/// For example, subsystem "gpu" and name "draw" give "gpu.draw"; with no subsystem, only
@@ -83,6 +85,8 @@
 			if (obj is ProfileDatasetEventId)
 			{
 				ProfileDatasetEventId other = (ProfileDatasetEventId)obj;
+				// Compare through the properties, never the raw fields, so that a default id and
+				// an id built from empty parts are equal.
 				return object.Equals(this.SDK, other.SDK) && object.Equals(this.Subsystem, other.Subsystem) && object.Equals(this.Name, other.Name);
 			}
 			return false;
@@ -90,19 +94,25 @@
 		public override int GetHashCode()
 		{
 			// XOR of the three string hashes; equal ids give equal hashes, because Equals compares
-			// the same three strings.
+			// the same three strings. The properties never return null, so this does not throw
+			// for the default value.
 			return this.SDK.GetHashCode() ^ this.Subsystem.GetHashCode() ^ this.Name.GetHashCode();
 		}
 
 		/// <summary>
 		/// Passes each field by ref, so the serializer can overwrite them when reading. As this is
-		/// a struct, calling it on a copy changes only that copy.
+		/// a struct, calling it on a copy changes only that copy. The fields are passed as they
+		/// are, and afterwards each one is normalised the same way the constructor stores it, so
+		/// a value read back never keeps a null or meaningless part.
 		/// </summary>
 		public void Serialize( IPVD2ModelSerializer inSerializer )
 		{
 			inSerializer.Serialize("SDK", ref mSDK);
 			inSerializer.Serialize("Subsystem", ref mSubsystem);
 			inSerializer.Serialize("Name", ref mName);
+			mSDK = NormalizePart(mSDK);
+			mSubsystem = NormalizePart(mSubsystem);
+			mName = NormalizePart(mName);
 		}
 	}
 }
